When a set of params is aligned beside a component, their vertical positions are carried over untouched. Params whose heights cross, or that share the same Y, end up stacked on top of each other in the new column, so labels are hidden and some params are hard to grab.

Params lined up next to a component should never cover one another. Keep their top-to-bottom order, leave the topmost where it is, and move lower ones down only as far as needed. Sets that don't overlap must land where they do today, and plain sideways offsetting must not change.

AlignParamsToComponent works on one axis only. For every member it computes a newX and then writes the pivot as newX together with the old pivot.Y. That is enough to line up the edges, but it also guarantees that all members share a horizontal range. Once that holds, whether two of them cover each other depends purely on their vertical extents, and nothing looks at those.

The alignment can therefore create the problem by itself. Two params that sit at the same Y but far apart horizontally are perfectly readable before the call, and afterwards one lies over the other. The same happens with members spaced more tightly than they are tall, which is probably the common case when params are placed to match a component's rows.

Take a left column with the component's left edge at 100, an offset of 10 and three members, each 60 wide and 24 high, with tops at 50, 70 and 90. Today every left edge lands at 30, and the vertical extents stay 50–74, 70–94 and 90–114, so each neighbouring pair overlaps by 4. With the new behaviour the left edges are still at 30, the first member stays at 50–74, the second moves down 4 to 74–98, and the third moves down 8 to 98–122.

I do this as a second pass after the horizontal loop rather than folding it into newX. The loop walks the members in list order, while resolving overlaps needs them from top to bottom, and the list is not necessarily sorted that way. Keeping the passes apart also leaves the X arithmetic exactly as it is, so no horizontal position shifts. The second pass sorts by the top of the bounds and fixes that order before anything moves. OrderBy is stable, so members with equal tops keep their list order, which gives a predictable result when several start at the same height.

The pass tracks the bottom of the member above. If the next top is less than that value, the member moves down by the difference; otherwise it stays. The comparison is strict, so members that merely touch are left alone. I considered enforcing a minimum gap, but that would also shift sets that don't overlap today, and those have to land where they do now. With tops at 50, 80 and 110 and heights of 24, nothing moves vertically at all. With tops at 50, 50 and 120, the second goes to 74–98 and the third stays at 120, because the push only travels as far as it has to.

Re-centring the grown column around its old middle is the other tempting option. It would spread the drift in both directions, but it would also move members that were never in conflict, including the topmost. Anchoring the top is easier to predict, and the cost is that a long, tight column grows downwards. I accept that.

Bounds have to be fresh for any of this to work. Both existing methods already follow a pivot change with ExpireLayout and PerformLayout, and the vertical pass would be a third copy of that sequence. I give it one private helper, MoveTo, which takes the new coordinates, and use it in all three places. OffsetParams passes the same pivot.X + offset and pivot.Y as before and still calls ExpireSolution(false) itself, so its effect is unchanged. The vertical pass reads the bottom back from Bounds after a move instead of adding up heights, so any rounding done by the layout is carried into the next comparison.

The commands that add params on the left and on the right both go through AlignParamsToComponent with unchanged arguments, so both pick up the new spacing with no work on their side. The visible difference for them is that overlapping params now come out lower. The opening comment says that only X changes, which stops being true for the alignment, so it needs to say which method still holds to that and what the other one does.

Tests should pin down the tight example above for both sides, checking X as well as the vertical extents. They should also cover a list given out of vertical order, equal tops, exactly touching members that must not move, a single member, and a mix of heights. A case for OffsetParams with overlapping params is worth having too, to confirm that it leaves every Y alone.

@@ -1,8 +1,9 @@
 /*
- * Moves standalone parameter objects sideways on the canvas; only their X changes. OffsetParams
+ * Moves standalone parameter objects on the canvas. OffsetParams changes only their X: it
  * shifts each one by a fixed amount and refreshes its layout and solution. AlignParamsToComponent
  * arranges a set as a column beside a component's left or right edge. Each member is aligned to
- * the widest one's outer edge, and the column sits offset away from the component.
+ * the widest one's outer edge, and the column sits offset away from the component. Members that
+ * would overlap vertically are then moved down, from top to bottom, until they only touch.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,14 +20,16 @@
             foreach (var p in parms)
             {
                 var pivot = p.Attributes.Pivot;
-                p.Attributes.Pivot = new PointF(pivot.X + offset, pivot.Y);
-                p.Attributes.ExpireLayout();
-                // The layout is recomputed immediately so Bounds reflect the new pivot.
-                p.Attributes.PerformLayout();
+                MoveTo(p, pivot.X + offset, pivot.Y);
                 p.ExpireSolution(false);
             }
         }
 
+        /// <summary>
+        /// Places the params as a column beside the component, offset away from its left or right
+        /// edge. The topmost param keeps its Y; a lower one moves down only as far as it must to
+        /// clear the one above.
+        /// </summary>
         public static void AlignParamsToComponent(
             IGH_Component comp, List<IGH_Param> added, bool left, float offset)
         {
@@ -46,6 +49,8 @@
                 ? cb.Left - pp.X
                 : cb.Right - pp.X;
 
+            // This pass sets X only. Overlaps are resolved afterwards, because that needs the
+            // params in top-to-bottom order rather than list order.
             foreach (var p in added)
             {
                 var pivot = p.Attributes.Pivot;
@@ -73,10 +78,41 @@
                          + offset
                          + cOff;
                 }
-                p.Attributes.Pivot = new PointF(newX, pivot.Y);
-                p.Attributes.ExpireLayout();
-                p.Attributes.PerformLayout();
+                MoveTo(p, newX, pivot.Y);
             }
+
+            ResolveVerticalOverlaps(added);
+        }
+
+        // Expects a non-empty column whose members already share a horizontal range.
+        private static void ResolveVerticalOverlaps(List<IGH_Param> column)
+        {
+            // The order is fixed before anything moves. Params with equal tops keep their list
+            // order because OrderBy is stable.
+            var ordered = column.OrderBy(p => p.Attributes.Bounds.Top).ToList();
+
+            // The topmost param is the anchor and never moves.
+            var floor = ordered[0].Attributes.Bounds.Bottom;
+            foreach (var p in ordered.Skip(1))
+            {
+                var top = p.Attributes.Bounds.Top;
+                // Touching is fine; only a real overlap causes a move.
+                if (top < floor)
+                {
+                    var pivot = p.Attributes.Pivot;
+                    MoveTo(p, pivot.X, pivot.Y + (floor - top));
+                }
+                // Bounds are read again here because a move recomputes them.
+                floor = p.Attributes.Bounds.Bottom;
+            }
+        }
+
+        private static void MoveTo(IGH_Param p, float x, float y)
+        {
+            p.Attributes.Pivot = new PointF(x, y);
+            p.Attributes.ExpireLayout();
+            // The layout is recomputed immediately so Bounds reflect the new pivot.
+            p.Attributes.PerformLayout();
         }
     }
 }
